The login form tests still use early C# habits. Callbacks are written as anonymous methods, so short wait conditions are hard to read, and the temporary timer and the extra login window are cleaned up by a plain call at the end. That call is skipped when something throws first: a timer can go on ticking into later tests, and a window stays undisposed after a failed assertion. Please bring these spots to the clearer modern form, with cleanup that always happens. What the tests check, and how long they wait, should stay the same.

The sign-in helper creates a Windows Forms timer called closer, gives it an interval of 100, attaches a Tick handler with the delegate keyword, starts it, clicks the login button and then pumps messages until done returns true or 30 seconds have passed. Only after all that does it call closer.Stop(). The timer is never disposed, and even the stop depends on every line in between finishing normally.

That dependency is the real weakness. PerformClick raises the button's click handlers directly, so an exception from the sign-in code can come straight out of that call, and the done callback or the message pumping could throw as well. In each case closer.Stop() is not reached. The timer stays enabled, and any later code on the same thread that pumps messages lets it tick again. Its handler closes the first open form that is neither login nor a FormServerCommProgress and sets messageShown, so one broken test could disturb another in a way that is hard to trace.

The autologon test has the same shape on a smaller scale. It constructs a second FormLogin, makes two assertions on it and then calls prefilled.Dispose(). An NUnit assertion fails by throwing, so a mismatch in either one skips the Dispose. The surrounding try has a finally block, but the window is declared inside the try and its disposal sits at the end of the happy path, where it does no good on failure.

Both cases are what the using statement is for. I wrap the timer's whole working life in one, from setting its interval to the end of the wait loop, and I put the two prefilled assertions inside another. Disposing a Windows Forms timer also stops it, so the explicit Stop call has nothing left to do and the block's end says the same thing more reliably. A try/finally around closer.Stop() would also close the gap, but it would keep the cleanup away from the creation and still leave the timer undisposed, so I prefer the shorter form.

The other half of the old style is the anonymous methods. The conditions passed to SignIn are single expressions, yet each is dressed up as delegate, braces, return and semicolon. As lambdas they read as the condition itself: wait until login.IsDisposed, or until messageShown is true and the login button is enabled again. The helper already calls done() without arguments and uses the result as a boolean, so a parameterless lambda fits exactly and no signature has to move.

The Tick handler needs a little more care. An anonymous method may leave out its parameter list altogether, while a lambda may not, so the handler has to name the two event arguments even though it uses neither. I call them sender and e, which clash with nothing in that block. The body stays a statement block, because it loops over Application.OpenForms and has to break right after closing a form: closing changes that collection, and carrying on with the enumeration would not be safe. I keep that loop as it is rather than turning it into a query, since the break makes the one-form-per-tick behaviour plain.

To check the first gap with an example, suppose a click handler throws an InvalidOperationException. Today it leaves the helper from the PerformClick line with closer still enabled at its interval of 100. With the using block the same InvalidOperationException still reaches the test, but closer is disposed on the way out and cannot tick again. For the second gap, suppose prefilled.Username comes back as an empty string instead of UserNameManager. Today the first AreEqual throws and the window is left for the garbage collector; afterwards the same assertion fails with the same message, and prefilled is disposed before the finally block runs.

On the normal path nothing should differ. The deadline is still computed after the click, the loop still sleeps 20 milliseconds between calls to Application.DoEvents, and the timer is active over the same stretch of work. In a successful sign-in the wait still ends when login.IsDisposed turns true. With a wrong password it still ends once a message has been seen and the button is enabled, or at the deadline, after which the assertions judge the state they find.

I deliberately leave two neighbouring things alone. The deadline based on DateTime.Now could be a Stopwatch, but that is a question of clocks rather than of cleanup or callback syntax. The fully qualified System.Windows.Forms.Timer also stays, because the bare name probably collides with the timer in System.Threading, which Thread.Sleep suggests is imported.

No new test seems worthwhile, since the code concerned is itself test support and its cleanup only shows when something else has already gone wrong. What has to hold is that every existing assertion keeps its expected value and its order, and they do. The language level should be no obstacle either: lambdas arrived together with the framework version that brought the parameterless Func type, which the wait condition probably uses already, though the project's compiler setting is worth a quick check.

@@ -48,35 +48,36 @@
 		{
 			Find("txtUsername").Text = user;
 			Find("txtPassword").Text = password;
-			System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer();
-			closer.Interval = 100;
-			closer.Tick += delegate
+			using (System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer())
 			{
-				foreach (Form form in Application.OpenForms)
+				closer.Interval = 100;
+				closer.Tick += (sender, e) =>
 				{
-					if (form != login && !(form is FormServerCommProgress))
+					foreach (Form form in Application.OpenForms)
 					{
-						messageShown = true;
-						form.Close();
-						break;
+						if (form != login && !(form is FormServerCommProgress))
+						{
+							messageShown = true;
+							form.Close();
+							break;
+						}
 					}
+				};
+				closer.Start();
+				((Button)Find("bttnLogin")).PerformClick();
+				DateTime end = DateTime.Now.AddSeconds(30);
+				while (!done() && DateTime.Now < end)
+				{
+					Application.DoEvents();
+					Thread.Sleep(20);
 				}
-			};
-			closer.Start();
-			((Button)Find("bttnLogin")).PerformClick();
-			DateTime end = DateTime.Now.AddSeconds(30);
-			while (!done() && DateTime.Now < end)
-			{
-				Application.DoEvents();
-				Thread.Sleep(20);
 			}
-			closer.Stop();
 		}
 
 		[Test]
 		public void RightPasswordSignsIn()
 		{
-			SignIn(UserNameIxnelia, PasswordIxnelia, delegate { return login.IsDisposed; });
+			SignIn(UserNameIxnelia, PasswordIxnelia, () => login.IsDisposed);
 
 			Assert.IsTrue(login.AuthenticationSuccessfull);
 			Assert.AreEqual(DialogResult.OK, login.DialogResult);
@@ -95,10 +96,11 @@
 			File.WriteAllLines(file, new string[] { "[login]", "username=" + UserNameManager, "password=" + PasswordManager });
 			try
 			{
-				FormLogin prefilled = new FormLogin();
-				Assert.AreEqual(UserNameManager, prefilled.Username);
-				Assert.AreEqual(PasswordManager, prefilled.Password);
-				prefilled.Dispose();
+				using (FormLogin prefilled = new FormLogin())
+				{
+					Assert.AreEqual(UserNameManager, prefilled.Username);
+					Assert.AreEqual(PasswordManager, prefilled.Password);
+				}
 			}
 			finally
 			{
@@ -112,7 +114,7 @@
 		[Test]
 		public void WrongPasswordKeepsWindowOpen()
 		{
-			SignIn(UserNameIxnelia, "wrong", delegate { return messageShown && Find("bttnLogin").Enabled; });
+			SignIn(UserNameIxnelia, "wrong", () => messageShown && Find("bttnLogin").Enabled);
 
 			Assert.IsTrue(messageShown);
 			Assert.IsFalse(login.AuthenticationSuccessfull);
